Shapes with a patterned fill lose their fixed colors when the absolute colors of a source shape are re-applied to its copy. Solid and gradient fills are covered today, but a patterned fill is left as it is, so both its foreground and background can stay on theme or automatic colors, also inside groups. Patterned fills should get both source colors as fixed RGB values, along with the source transparency, as solid fills already do. The copy's pattern style need not be changed. Solid and gradient results, and the handling of all other fill types, must stay as they are.

The comment above ReassertAbsoluteColors says why it exists: fill colors can fall back to Automatic or theme colors on a copied shape, so the source's absolute colors are written again. The file header then admits the gap, since it says that only solid and gradient fills are handled and that other fill types are left untouched. A patterned fill has the same weakness as a solid one, only twice over, because it carries a foreground and a background color. Nothing re-applies either of them at present.

Take a source with a patterned fill whose ForeColor.RGB is 255 (red) and whose BackColor.RGB is 16777215 (white), and a copy whose two colors have drifted to theme values. Under the present lines the fill type is 2, neither the gradient nor the solid handling applies, and the copy keeps its drifted colors. With the new branch both theme links are cleared where possible, and the copy ends with 255 in the foreground and 16777215 in the background.

A solid fill with ForeColor.RGB 255 gives 255 on the copy before and after. The same goes for a gradient stop: its source value is still read into gc first, the theme link is still cleared, and the RGB value is still written after that. I want this feature to reach only the fill type that was skipped, so these two paths must keep their order and their way of failing.

The write itself is a two-step idiom: try to set ObjectThemeColor to 0, ignore a failure, then set RGB and let a failure there escape. It is already spelled out for gradient stops and again for the solid foreground. A patterned fill needs it two more times, and four copies of a subtle sequence invite one of them to drift. I therefore put it in a small private helper, WriteAbsoluteColor, which takes the destination color and a plain int, and have all three fill types use it. The remark about the failing theme write moves there with it.

I considered letting the helper take both the source and the destination color and do the reading too. That would be shorter at the call sites, but it would weaken a property that the solid branch documents: the source RGB is read before the destination is touched. With two colors it matters more, because reading and writing the foreground before reading the background could leave a pattern with one new and one old color when the second read fails. So the patterned branch reads both values first and only then writes.

A failed write is a different matter. If setting the foreground RGB throws, the background is not attempted and the surrounding empty catch swallows the exception. That matches the header's warning that a copy may end partway, and I see no reason to invent a stricter rule for one fill type. Transparency is copied last, in its own try, just as the solid branch does it, so a host that refuses it for patterned fills still keeps the colors.

I also thought about forcing the copy to the source's pattern. I leave that out, because this method restores colors, and a copied shape probably has the right pattern already. If the destination happens to be solid while the source is patterned, it stays whatever type it is and receives the foreground color; the background write should then have no visible effect. The comment in the new branch says that only the colors and the transparency are copied, so nobody expects more of it.

Passing dstStops[i].Color or dstFill.BackColor to the helper means the call is bound at run time, since the argument is dynamic. An exception from the RGB write inside it still reaches the calling code as itself, so the existing catches behave as before. The header has to change as well, because its claim about only solid and gradient fills becomes false, and the method comment gains a line about the two pattern colors.

A test can use simple stand-in objects, because the members are resolved late. It should pin down that a patterned source with 255 and 16777215 puts those values on the right sides and does not swap them, that a throwing BackColor read leaves both destination colors alone, and that a throwing ObjectThemeColor setter does not prevent the RGB write. One solid and one gradient case should confirm unchanged results. How PowerPoint itself treats Transparency on a patterned fill still has to be checked against a real presentation.

@@ -1,7 +1,8 @@
 /*
  * Copies absolute RGB fill colors from one PowerPoint shape to another through late-bound calls,
- * walking group children in pairs and handling only solid and gradient fills. Other fill types are
- * left untouched, and failures are swallowed, so a copy may end partway.
+ * walking group children in pairs and handling solid, gradient and patterned fills. For a pattern
+ * both the foreground and the background color are copied. Other fill types are left untouched,
+ * and failures are swallowed, so a copy may end partway.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,8 @@
     {
         // Shape fill colors can fall back to Automatic/theme colors on a copied shape.
         // Re-apply the absolute (non-theme) fill colors of the source shape, recursing
-        // into groups so group children keep their colors.
+        // into groups so group children keep their colors. Patterned fills carry two colors,
+        // foreground and background, and both are re-applied; the pattern style is not.
         private static void ReassertAbsoluteColors(dynamic src, dynamic dst)
         {
             // Any COM or binder exception is caught here, so a failure leaves dst partly updated
@@ -54,10 +56,7 @@
                         for (int i = 1; i <= nStops; i++)
                         {
                             int gc = (int)srcStops[i].Color.RGB;
-                            // Clearing the theme link is attempted before each RGB write; if it
-                            // throws, the RGB write still runs.
-                            try { dstStops[i].Color.ObjectThemeColor = 0; } catch { }
-                            dstStops[i].Color.RGB = gc;
+                            WriteAbsoluteColor(dstStops[i].Color, gc);
                             try { dstStops[i].Transparency = srcStops[i].Transparency; } catch { }
                         }
                         try { dstFill.GradientAngle = srcFill.GradientAngle; } catch { }
@@ -67,8 +66,19 @@
                         // The source RGB is read before dst is touched, so a failed read changes
                         // nothing.
                         int rgb = (int)srcFill.ForeColor.RGB;
-                        try { dstFill.ForeColor.ObjectThemeColor = 0; } catch { }
-                        dstFill.ForeColor.RGB = rgb;
+                        WriteAbsoluteColor(dstFill.ForeColor, rgb);
+                        try { dstFill.Transparency = srcFill.Transparency; } catch { }
+                    }
+                    else if (ft == 2) // msoFillPatterned — copy foreground and background
+                    {
+                        // Both source colors are read before dst is touched, so a failed read
+                        // cannot leave the pattern with one new and one old color.
+                        int foreRgb = (int)srcFill.ForeColor.RGB;
+                        int backRgb = (int)srcFill.BackColor.RGB;
+                        // Only colors and transparency are copied; dst keeps its own fill type
+                        // and pattern style.
+                        WriteAbsoluteColor(dstFill.ForeColor, foreRgb);
+                        WriteAbsoluteColor(dstFill.BackColor, backRgb);
                         try { dstFill.Transparency = srcFill.Transparency; } catch { }
                     }
                 }
@@ -76,5 +86,15 @@
             }
             catch { }
         }
+
+        // Pins one destination color (solid foreground, gradient stop, or either pattern color)
+        // to a fixed RGB value.
+        private static void WriteAbsoluteColor(dynamic dstColor, int rgb)
+        {
+            // Clearing the theme link is attempted before each RGB write; if it throws, the RGB
+            // write still runs. A failing RGB write is left to the caller's catch.
+            try { dstColor.ObjectThemeColor = 0; } catch { }
+            dstColor.RGB = rgb;
+        }
     }
 }
